The settings tests only prove saving and loading for Outlook and Google. WCXF, Image and Text also have setting files of their own, but nothing checks that their values survive a shutdown and a fresh load. Nothing checks either that no two of the five targets share a file name, so one target could silently overwrite another's saved values. The tests should cover all five targets. Each target's values must come back after Uninitial and Initial and stay with their own target. Every target's setting file name must be empty without a system, and distinct once a system exists.

Two tests deal with saving today. SettingFileNameNeedsASystem checks only the Outlook setting while the global system is null, expecting an empty string. Once TestSystem.Create has run, it checks two names, "OutlookSync.Setting" and "WCXFSync.Setting". UninitialSavesWhatInitialReadsBackThroughTheProject sets values on the Outlook and Google settings only, swaps m_Settings into the system, calls Uninitial and reads everything back through a new SyncFuncSetting and Initial. Its asserts look only at read.OutlookSetting and read.GoogleSetting.

That leaves a gap. SyncFuncSetting holds five targets, which the first test shows through GetByIdx 0 to 4. Each target has its own SettingFileName, so each is probably saved to and loaded from its own file in the project. If two targets resolved to the same name, the one saved last would overwrite the other. The current round trip would not catch that, because WCXF, Image and Text hold only defaults there. And if saving skipped a target altogether, a default written and a default read back would still look identical.

I want to close this within the two existing tests rather than add a new one. Both already set up the state that matters: the null system and then a created system in one, and a TestProject with a full Uninitial/Initial cycle in the other. A separate test would repeat that setup.

For the file names I do not want to guess the exact names of Image and Text, because the names come from each target's name and I only know two of them for certain. The property that matters is weaker and safer. Every name ends with "Sync.Setting", and no name is used by two targets. I loop over GetByIdx with a HashSet<string> and assert that Add returns true, with the clashing name as the message. Without a system, the same loop asserts that every target gives "". The comment above that step then has to say "for every target". The existing Outlook and WCXF equality checks stay as they are.

The loop needs the number of targets. The first test already spells out indexes 0 to 4. So I add a private const TargetCount = 5 next to m_Settings, with a short comment tying it to GetByIdx, instead of scattering another literal 5.

For the round trip, each of the three remaining targets gets a value that no other target has. WCXF gets ID "wcxf" and IsCheckDuplicate true. Image gets ID "image". Text gets ID "text" and IsKeepCategoryInfo false. Distinct strings matter: if the targets shared a file, the read-back IDs would all come out as the one written last. For example, read.WCXFSetting.ID would give "text" instead of "wcxf". Today the test would not notice, because it never reads WCXF at all. With the change it fails at that assert.

Values must also not bleed from one target into another. Image and Text are left with the default IsCheckDuplicate, while WCXF and Outlook set it to true. I do not hard-code what the default is. Instead I compare the read-back value with a fresh new SyncFuncSetting, which is exactly how m_Settings itself starts. That comparison holds whatever the default turns out to be. I deliberately leave CurrTargetLabel and the conflict rule off the three new targets. Whether the label is saved is not clear, and setting a rule that WCXF does not support could be refused or changed on save. ID and the two flags are plain user values, the same kind Update copies between targets.

One thing still has to be checked: that Uninitial really writes all five targets and Initial reads them, even Text, which offers no options. If it skips one, these asserts will show exactly which target, and that is the point of pinning it down. The map-file asserts on Google at the end of the test stay untouched. Nothing else in the class changes, and no check is loosened.

@@ -25,6 +25,11 @@
         /// </summary>
         private SyncFuncSetting m_Settings = new SyncFuncSetting();
 
+        /// <summary>
+        /// The number of targets that GetByIdx gives, indexes 0 to 4.
+        /// </summary>
+        private const int TargetCount = 5;
+
         [Fact]
         public void EachTargetDeclaresWhatItSupports()
         {
@@ -137,14 +142,26 @@
         public void SettingFileNameNeedsASystem()
         {
             WSSystem none = null;
-            // With no system set, SettingFileName is an empty string.
+            // With no system set, SettingFileName is an empty string for every target.
             WSSystem.SetSystem(ref none);
             Assert.Equal("", m_Settings.OutlookSetting.SettingFileName);
+            for (int i = 0; i < TargetCount; i++)
+            {
+                Assert.Equal("", m_Settings.GetByIdx(i).SettingFileName);
+            }
 
             TestSystem.Create();
             // Once a system exists, the name is the target's name followed by Sync.Setting.
             Assert.Equal("OutlookSync.Setting", m_Settings.OutlookSetting.SettingFileName);
             Assert.Equal("WCXFSync.Setting", m_Settings.WCXFSetting.SettingFileName);
+            // Every target saves to a file of its own, so no two targets overwrite each other.
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < TargetCount; i++)
+            {
+                string name = m_Settings.GetByIdx(i).SettingFileName;
+                Assert.EndsWith("Sync.Setting", name);
+                Assert.True(names.Add(name), name + " is used by more than one target");
+            }
         }
 
         [Fact]
@@ -161,6 +178,13 @@
                 outlook.CurrConfilteRule = SNConfilteRule.CR_BYDATE;
                 m_Settings.GoogleSetting.ID = "someone@example.com";
                 m_Settings.GoogleSetting.IsKeepCategoryInfo = false;
+                // The other three targets get values no other target has, so a value that lands
+                // in the wrong target, or a target that is not saved, shows up below.
+                m_Settings.WCXFSetting.ID = "wcxf";
+                m_Settings.WCXFSetting.IsCheckDuplicate = true;
+                m_Settings.ImageSetting.ID = "image";
+                m_Settings.TextSetting.ID = "text";
+                m_Settings.TextSetting.IsKeepCategoryInfo = false;
                 // the system shuts down with no scanner, as after a scanner start that failed
                 WSSystem system = WSSystem.GetSystem();
                 // Swaps this test's settings into the system, so that Uninitial saves them into
@@ -180,6 +204,16 @@
                 Assert.Equal(SNConfilteRule.CR_BYDATE, read.OutlookSetting.CurrConfilteRule);
                 Assert.Equal("someone@example.com", read.GoogleSetting.ID);
                 Assert.False(read.GoogleSetting.IsKeepCategoryInfo);
+                Assert.Equal("wcxf", read.WCXFSetting.ID);
+                Assert.True(read.WCXFSetting.IsCheckDuplicate);
+                Assert.Equal("image", read.ImageSetting.ID);
+                Assert.Equal("text", read.TextSetting.ID);
+                Assert.False(read.TextSetting.IsKeepCategoryInfo);
+                // Values left alone keep their defaults, so nothing bleeds over from another
+                // target.
+                SyncFuncSetting defaults = new SyncFuncSetting();
+                Assert.Equal(defaults.ImageSetting.IsCheckDuplicate, read.ImageSetting.IsCheckDuplicate);
+                Assert.Equal(defaults.TextSetting.IsCheckDuplicate, read.TextSetting.IsCheckDuplicate);
 
                 // Google's map file lies in the project's setting folder and is named from the
                 // account ID, with "@" written as "__".
